Most checks in these action tests fail with nothing more than "Assert.True() Failure", so a broken run does not say where the camera, guard or hero actually ended up, or which text or image was missing. Two checks join two conditions with &&, so a failure does not say which half broke. If the crate is never destroyed, the crate loop just runs out without failing. A missing guard or ghost ends the test with a NullReferenceException. Every failure should name the object, the actual value and what was expected. No existing check should become weaker.

These tests drive the game through Host and then check the results. About half of the checks are bare boolean assertions: Assert.True(Host.Drawn("...")), Assert.True(Vector2.Distance(...) < 0.1f), Assert.False(DynamicObstacle.Blocks(...)). When one of them fails, xUnit can only say which bool it expected and which it got. The condition has already been reduced to a bool, so the actual camera position, the distance or the name of the missing drawn item never reaches the report. Anyone looking at a failing run has to attach a debugger or add prints before they can tell whether the camera was a hair off or pointing at the wrong tower.

A few spots are worse than vague. In the cutscene test, Host.Drawn("MenuBackground") && Host.Drawn("A statue of the founder.") is one assertion. The same applies to the well text combined with !Host.Drawn("MenuBackground"). A failure there does not tell you which half broke, and in the second case whether the text was missing or the background was still shown. In the scene test, the crate loop is meant to poll until the crate is gone, but it never asserts that it did. If the crate survives, the loop simply ends after 60 frames. Later checks may then fail for reasons that seem unrelated, or they may pass, and the missing destroy goes unnoticed. GameObject.Find("Guard").transform and GameObject.Find("Ghost").GetComponent<...>() are dereferenced directly. A missing guard, or a ghost destroyed too early, therefore shows up as a NullReferenceException thrown from inside the test, not as an assertion about the scene.

xUnit's Assert.True and Assert.False accept a user message as a second argument, and the file already uses Assert.True and Assert.False. I can therefore keep every condition exactly as written and attach a message that describes the state. I will not rewrite the conditions into Assert.Equal or some tolerance-based comparison. The comparisons are deliberately different: the camera checks use < 0.1f, the guard uses <= 0.1f and the hero uses <= 0.5f. A single helper that picks one operator would silently loosen the strict ones. So the comparisons stay inline, and the only thing I factor out is building the message.

That leads to three small private static helpers at the top of the class. AssertDrawn(name) and AssertNotDrawn(name) wrap Host.Drawn with a message that quotes the name and mentions the last frame, which is what Host.Drawn inspects. Position(what, actual, expected) returns a string such as "Camera is at (2.0, -1.5), 0.5 from the expected (2.5, -1.5)". It relies on Unity's Vector2 string form and on Vector2.Distance, which the tests already call. Passing transform.position, a Vector3, to a Vector2 parameter uses the same implicit conversion that the existing Distance calls depend on. A comment above the helpers explains why they exist.

Compare the two versions on an example. Suppose the camera stops at (2.0, -1.5) after the first 60 frames of "Tower". Today the report reads "Assert.True() Failure / Expected: True / Actual: False". With the new lines the condition is still Vector2.Distance(position, (2.5, -1.5)) < 0.1f, which is false, and the report names the camera, gives its position (2.0, -1.5) and gives the distance 0.5. In the walk test, suppose the hero stepped onto a blocked point at frame 37. Today the report gives only the bare False. The new message gives the point and the frame index i. The loop asserts on every frame, so that index is exactly the frame where things went wrong.

For the crate, I add an assertion straight after the polling loop: GameObject.Find("Crate") == null, with a message saying it was not destroyed within 60 frames. The loop itself uses Unity's != null, so == null is the exact counterpart. This tightens the test: a crate that never disappears now fails at the right place. The comment above the loop says only that it polls until the crate is gone. I will extend it to say that the test then fails with a clear message, because otherwise the comment describes less than the code does.

For the guard and the ghost, I first store the found object in a local. I assert that it is not null, using Assert.True with a message, because Assert.NotNull takes no message and the point here is the message. Only then do I read the transform or the sprite color. For the ghost the message says it was destroyed before it finished fading, since that is the only plausible way Find returns null at that point. The alpha check stores the alpha in a float and reports it together with the 0.1 threshold. The final Assert.Null(GameObject.Find("Ghost")) stays as it is. It checks the reference itself, and replacing it with Unity's == null would be a slightly different check.

The expected points are used twice each, once in the comparison and once in the message. I therefore give them local names, towerView and guardPost, in the scene test. The same (-6.5, 3.5) serves both the second camera check and the guard check, which the shared name now makes explicit. In the teleport test, a local for the click target's 2D point does the same job for the final hero distance. The Input.Click line keeps its own Vector3 literal, because that line is not part of the check.

The inventory test gets AssertDrawn for its two text checks. Assert.False(game.inventory.HasItem("Key")) gets a message saying the key is still in the inventory after DoorKey. The TypeFromString equality checks and Assert.Same on the camera target already report both values, so they stay. The same goes for Assert.Equal on the level name, the game state and the hero's entry position, Assert.Empty and the log comparison, and Assert.Contains/DoesNotContain on sounds.

In the cutscene test, each && pair becomes two separate assertions. The conditions are identical and both must still hold, so nothing loosens, but each half now fails on its own line with its own name. Assert.False(Host.Drawn("Logo")) becomes AssertNotDrawn("Logo"), and the other drawn checks become AssertDrawn. The comments about timing stay true, because the frame counts and the order of checks do not change.

Edge cases: AssertNotDrawn must call Assert.False so the logic is not inverted. Position must only build a string and must not assert on its own, otherwise it would run even when the check passes. The explicit null checks come before the first dereference, so they run in the same frame the old code would have crashed in. No production code is touched. Host, Game and the action types are called exactly as before, and none of the new helpers are visible outside this test class.

@@ -11,24 +11,41 @@
 
 public class ActionTests
 {
+	// Host.Drawn and the distance checks only give a bool, so these helpers put the name that was
+	// expected, or the actual position and distance, into the failure message.
+	private static void AssertDrawn(string name)
+	{
+		Assert.True(Host.Drawn(name), "Expected \"" + name + "\" to be drawn in the last frame");
+	}
+
+	private static void AssertNotDrawn(string name)
+	{
+		Assert.False(Host.Drawn(name), "Expected \"" + name + "\" not to be drawn in the last frame");
+	}
+
+	private static string Position(string what, Vector2 actual, Vector2 expected)
+	{
+		return what + " is at " + actual + ", " + Vector2.Distance(actual, expected) + " from the expected " + expected;
+	}
+
 	[Fact]
 	public void ItemActionsChangeTheInventoryAndHasItemChoosesTheBranch()
 	{
 		Game game = Host.Start();
 		game.sequencePlayer.Play("Door");
 		Host.Frames(1);
-		Assert.True(Host.Drawn("It is locked."));
+		AssertDrawn("It is locked.");
 		// Submit closes the "locked" text before the key is added, so the second Door run takes
 		// the other branch.
 		Host.Key("Submit");
 		game.inventory.Add("Key");
 		game.sequencePlayer.Play("Door");
 		Host.Frames(1);
-		Assert.True(Host.Drawn("I could open it with the key."));
+		AssertDrawn("I could open it with the key.");
 		Host.Key("Submit");
 		game.sequencePlayer.Play("DoorKey");
 		Host.Key("Submit");
-		Assert.False(game.inventory.HasItem("Key"));
+		Assert.False(game.inventory.HasItem("Key"), "Key is still in the inventory after DoorKey");
 		// "REMOVE" maps to Remove, so the type name is matched regardless of case, and "Give" is
 		// accepted as another name for Get.
 		Assert.Equal(ItemAction.ItemActionType.Remove, ItemAction.TypeFromString("REMOVE"));
@@ -41,25 +58,37 @@
 		Game game = Host.Start();
 		game.sequencePlayer.Play("Tower");
 		Host.Frames(60);
-		Assert.True(Vector2.Distance(Camera.main.transform.position, new Vector2(2.5f, -1.5f)) < 0.1f);
+		Vector2 towerView = new Vector2(2.5f, -1.5f);
+		Assert.True(Vector2.Distance(Camera.main.transform.position, towerView) < 0.1f,
+			Position("Camera", Camera.main.transform.position, towerView));
 		Host.Key("Submit");
 		Host.Frames(60);
-		Assert.True(Vector2.Distance(Camera.main.transform.position, new Vector2(-6.5f, 3.5f)) < 0.1f);
+		Vector2 guardPost = new Vector2(-6.5f, 3.5f);
+		Assert.True(Vector2.Distance(Camera.main.transform.position, guardPost) < 0.1f,
+			Position("Camera", Camera.main.transform.position, guardPost));
 		Host.Key("Submit");
 		Assert.Same(Host.Hero.transform, Camera.main.GetComponent<CameraSmoothFollow2D>().target);
 		Host.Frames(60);
 		Assert.Empty(Host.logs);
 		// Polls for up to 60 frames until the crate is gone, so the test does not depend on the
-		// exact frame it is destroyed.
+		// exact frame it is destroyed, and then fails with a clear message if it is still there.
 		for (int i = 0; i < 60 && GameObject.Find("Crate") != null; i++)
 			Host.Frames(1);
-		Assert.True(Vector2.Distance(GameObject.Find("Guard").transform.position, new Vector2(-6.5f, 3.5f)) <= 0.1f);
+		Assert.True(GameObject.Find("Crate") == null, "Crate was not destroyed within 60 frames");
+		GameObject guard = GameObject.Find("Guard");
+		Assert.True(guard != null, "Guard not found in the scene");
+		Assert.True(Vector2.Distance(guard.transform.position, guardPost) <= 0.1f,
+			Position("Guard", guard.transform.position, guardPost));
 		// These warnings come only after the earlier 60-frame wait, as the empty log before it
 		// shows.
 		Assert.Equal(new[] { "Warning: Actor Nobody not found", "Warning: TriggerAction: Nobody not found" }, Host.logs);
-		Assert.False(DynamicObstacle.Blocks(new Vector2(-2.5f, -2.5f)));
+		Assert.False(DynamicObstacle.Blocks(new Vector2(-2.5f, -2.5f)),
+			"Point (-2.5, -2.5) is still blocked after the crate is gone");
 		Host.Frames(20);
-		Assert.True(GameObject.Find("Ghost").GetComponent<SpriteRenderer>().color.a < 0.1f);
+		GameObject ghost = GameObject.Find("Ghost");
+		Assert.True(ghost != null, "Ghost was destroyed before it finished fading");
+		float alpha = ghost.GetComponent<SpriteRenderer>().color.a;
+		Assert.True(alpha < 0.1f, "Ghost alpha is " + alpha + " after 20 frames, expected below 0.1");
 		Host.Frames(20);
 		// Twenty frames leave the ghost almost transparent; twenty more destroy it, and Find then
 		// gives null.
@@ -83,10 +112,13 @@
 		{
 			Host.Frames(1);
 			// Every frame of the walk is checked, so the hero never stands on a blocked point on
-			// the way.
-			Assert.False(DynamicObstacle.Blocks(Host.Hero.transform.position));
+			// the way, and a failure names the point and the frame.
+			Vector2 hero = Host.Hero.transform.position;
+			Assert.False(DynamicObstacle.Blocks(hero), "Hero stands on blocked point " + hero + " at frame " + i);
 		}
-		Assert.True(Vector2.Distance(Host.Hero.transform.position, new Vector2(3.5f, -2.5f)) <= 0.5f);
+		Vector2 target = new Vector2(3.5f, -2.5f);
+		Assert.True(Vector2.Distance(Host.Hero.transform.position, target) <= 0.5f,
+			Position("Hero", Host.Hero.transform.position, target));
 	}
 
 	[Fact]
@@ -95,21 +127,23 @@
 		Game game = Host.Start();
 		game.sequencePlayer.Play("Statue");
 		Host.Frames(1);
-		Assert.True(Host.Drawn("MenuBackground") && Host.Drawn("A statue of the founder."));
+		AssertDrawn("MenuBackground");
+		AssertDrawn("A statue of the founder.");
 		Host.Key("Submit");
 		Host.Frames(40);
-		Assert.True(Host.Drawn("Painting"));
+		AssertDrawn("Painting");
 		Host.Key("Submit");
 		Host.Frames(20);
-		Assert.True(Host.Drawn("Logo"));
+		AssertDrawn("Logo");
 		Host.Frames(55);
 		// About 75 frames after Submit the logo is gone, but the chime comes only during the next
 		// 30 frames.
-		Assert.False(Host.Drawn("Logo"));
+		AssertNotDrawn("Logo");
 		Assert.DoesNotContain("Chime", Host.sounds);
 		Host.Frames(30);
 		Assert.Contains("Chime", Host.sounds);
-		Assert.True(Host.Drawn("An old well. The water is far below.") && !Host.Drawn("MenuBackground"));
+		AssertDrawn("An old well. The water is far below.");
+		AssertNotDrawn("MenuBackground");
 		Host.Key("Submit");
 		game.sequencePlayer.Play("Light");
 		Host.Key("Submit");
